The data type box on the column options page always offers every type the provider returns, so finding one means scrolling through long, similar-looking full names. Let the user type part of a type name on the page, in any letter case, and offer only the matching types. A selected type that still matches should stay selected; otherwise a matching one should be chosen. When nothing matches, Finish must not be available, since there is no type to create the column with. Each visit to the page should start unfiltered, with the same default type as today.

When the page becomes active it clears listDataType and adds every name from the provider's data type list. That is the only point where the choices are built, and nothing on the page lets the user cut them down. The default is written as typeof(string).FullName, so the entries are presumably full type names that mostly begin with the same namespace. That makes the box's own keyboard lookup poor help, because it works from the start of an entry, and the start is the part that hardly differs.

What I want is a small text box beside the list that matches anywhere in the name. Typing "guid" should be enough to reach System.Guid without typing the namespace first. I compare with OrdinalIgnoreCase, since type names are identifiers and not words in the user's language, and I trim the typed text so that a stray space does not empty the list.

One alternative is to make the combo box editable and switch on its built-in completion. I reject it because an editable box accepts any text, so a misspelt type could then reach column creation. The comment in OnSetActive also relies on the DropDownList style to select the default. Completion by prefix would in any case leave the namespace problem where it is.

Another alternative is to strip the namespace from the displayed names. That needs a mapping back to the full name wherever the selection is read, and the text of the box is probably what ends up as the data type name of the new column. Filtering leaves the entries exactly as the provider supplies them, so whatever reads the selection keeps getting the same kind of value.

Filtering needs the full list to survive while the box shows only part of it. I keep the names in a list field, dataTypeNames, loaded once per activation from the same provider call as now. Asking the provider again on every keystroke would also work, but I do not know what that call costs, and there is no reason for the available types to change while somebody is typing. FillDataTypeList then rebuilds the box from that field, and an empty filter matches every name because IndexOf finds an empty string at position zero.

Rebuilding the box drops its selection, so the filter handler has to restore one. It remembers the selected item, refills, and selects the same item again if it is still there. If it is not, the handler tries System.String, the page's usual default, and only then takes the first match. The middle step matters when a filter matches nothing and is then erased: without it the user would come back to whichever type the provider lists first, not to the familiar default.

Take a provider list of System.String, System.Int32 and System.Guid, in that order, with System.String selected. Under the present lines all three are always offered. With the filter, typing "i" and then "in" still keeps System.String, because "String" contains both, and the "int" that follows leaves only System.Int32, which becomes selected. Erasing the filter brings all three back with System.Int32 still selected, since it is present in the full list.

Now take the name "Total" with the filter "xyz" on the same list. The box is empty and there is nothing to select. The present Finish rule looks only at the name, so carried over unchanged it would enable Finish for a column with no type. The rule therefore has to ask for a non-empty name and at least one offered type. With "xyz" Finish goes disabled, and once the filter is erased it comes back with System.String selected.

Both text boxes now influence that decision, so I move it into UpdateFinishButton and call it from both handlers. Spaces alone still count as a name, as they do today; this is not the place to tighten naming rules. I test the number of offered items rather than the selected index on purpose. If a provider list lacks System.String, the page opens with nothing selected, and an index test would also need a handler on the combo box to notice a manual choice. The count covers what filtering introduces. It also keeps Finish disabled in the odd case where the provider returns no types at all, which today a name alone would get past.

Activation order needs some care. The filter must be emptied on every visit, otherwise a leftover "int" would hide System.String and the default could not be applied. Emptying it raises TextChanged, though, and that handler may enable Finish when a name is kept from an earlier visit. The page deliberately disables Finish on each activation, so I clear the filter first and set the buttons afterwards. The refill this triggers uses the previous visit's names, which is harmless because the fresh list replaces them a moment later.

After that, a kept name becomes usable again as soon as either the name or the filter changes, where before only the name could do it. That follows from having one shared rule, and I see no harm in it: the condition it checks is the full one. The comment above the button call speaks only of the text changing, so it has to mention both, and the header comment needs the same correction along with a word on the filter.

For the layout I put the filter row directly beneath the data type row and move the Hidden check box from y 191 to y 213. The filter then sits next to the thing it narrows, and the name and type rows stay where they are. Tab index 4 is probably free and would place the filter between the type list and the check box, which has index 6. I still have to check on screen that the page is tall enough for the shifted check box, though 22 pixels is a modest move.

The new controls also need the same registration as the existing ones, including the SetChildIndex calls that bring them to the front. Those calls suggest that the base page contributes controls of its own, so leaving them out could put the new row behind something inherited. The new label needs no behaviour beyond its text.

A test should pin the filter down through the controls: a mixed-case fragment in the middle of a name matches, surrounding spaces are ignored, and a selection that still matches survives. It should also check that a filter without matches disables Finish despite a typed name, and that erasing it restores System.String and enables Finish again. Finally, reactivating the page with both a name and a filter left over should give an empty filter, the complete list, the default type and a disabled Finish button.

@@ -1,9 +1,11 @@
 /*
  * Final page of the create-column wizard: it collects the column name, data type and hidden flag,
- * then creates the column when Finish is pressed. Finish stays disabled until a name is typed. The
- * data type choices are reloaded from the provider's list each time the page becomes active.
+ * then creates the column when Finish is pressed. Finish stays disabled until a name is typed and
+ * while no data type is on offer. The data type choices are reloaded from the provider's list each
+ * time the page becomes active, and the filter box narrows them to the names containing its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private ComboBox listDataType;
         private Label label2;
         private CheckBox checkHidden;
+        private Label labelFilter;
+        private TextBox textFilter;
+
+        // Every type from the provider; the combo box holds only those that match the filter.
+        private readonly List<string> dataTypeNames = new List<string>();
 
         public ListPageColumn()
         {
@@ -30,16 +37,22 @@
         {
             base.OnSetActive(e);
 
+            // Each visit starts unfiltered, so that the default type below can be selected. This
+            // comes before the buttons are set, because clearing the filter may enable Finish.
+            this.textFilter.Text = string.Empty;
+
             // Finish is disabled on every activation, even when a name is kept from an earlier
-            // visit, until the text changes again.
+            // visit, until the name or the filter changes again.
             SetWizardButtons(WizardButtons.Back | WizardButtons.DisabledFinish);
 
             // Clearing first keeps repeated visits to the page from adding every type twice.
-            this.listDataType.Items.Clear();
+            this.dataTypeNames.Clear();
             foreach (string name in Providers.SharePoint.DataTypeList.GetDataTypeList())
             {
-                this.listDataType.Items.Add(name);
-            }
+                this.dataTypeNames.Add(name);
+            }
+
+            FillDataTypeList();
 
             // With the DropDownList style this selects the matching item, so System.String is the
             // default whenever the provider's list contains it.
@@ -61,8 +74,50 @@
 
         private void textName_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty text, including spaces alone, enables Finish.
-            if (!string.IsNullOrEmpty(this.textName.Text))
+            UpdateFinishButton();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = this.listDataType.SelectedItem;
+
+            FillDataTypeList();
+
+            // Keep the current type while it still matches. Otherwise prefer the usual default,
+            // and take the first match only when the default is filtered out as well.
+            this.listDataType.SelectedItem = selected;
+            if (this.listDataType.SelectedIndex < 0)
+            {
+                this.listDataType.SelectedItem = typeof(string).FullName;
+            }
+            if (this.listDataType.SelectedIndex < 0 && this.listDataType.Items.Count > 0)
+            {
+                this.listDataType.SelectedIndex = 0;
+            }
+
+            UpdateFinishButton();
+        }
+
+        private void FillDataTypeList()
+        {
+            string filter = this.textFilter.Text.Trim();
+
+            this.listDataType.Items.Clear();
+            foreach (string name in this.dataTypeNames)
+            {
+                // An empty filter is found in every name, so it offers the whole list.
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.listDataType.Items.Add(name);
+                }
+            }
+        }
+
+        private void UpdateFinishButton()
+        {
+            // Any non-empty name, including spaces alone, enables Finish, provided that the
+            // filter leaves at least one data type to choose.
+            if (!string.IsNullOrEmpty(this.textName.Text) && this.listDataType.Items.Count > 0)
             {
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
             }
@@ -90,6 +145,8 @@
             this.listDataType = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.checkHidden = new System.Windows.Forms.CheckBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // textName
@@ -127,10 +184,27 @@
             this.label2.TabIndex = 5;
             this.label2.Text = "Data Type:";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(96, 180);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(64, 13);
+            this.labelFilter.TabIndex = 7;
+            this.labelFilter.Text = "Filter Types:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(185, 177);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(184, 20);
+            this.textFilter.TabIndex = 4;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            // 
             // checkHidden
             // 
             this.checkHidden.AutoSize = true;
-            this.checkHidden.Location = new System.Drawing.Point(185, 191);
+            this.checkHidden.Location = new System.Drawing.Point(185, 213);
             this.checkHidden.Name = "checkHidden";
             this.checkHidden.Size = new System.Drawing.Size(60, 17);
             this.checkHidden.TabIndex = 6;
@@ -141,6 +215,8 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.checkHidden);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.textName);
             this.Controls.Add(this.listDataType);
             this.Controls.Add(this.label2);
@@ -152,6 +228,8 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.listDataType, 0);
             this.Controls.SetChildIndex(this.textName, 0);
+            this.Controls.SetChildIndex(this.labelFilter, 0);
+            this.Controls.SetChildIndex(this.textFilter, 0);
             this.Controls.SetChildIndex(this.checkHidden, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
